A FinancingTrading_1_002 message whose discharge list or new-document list is an empty array is written with an empty ListOfDischarge or ListOfNewDocuments wrapper element. Callers who build these arrays from a query that finds nothing must remember to replace the empty array with null to avoid that.

Let a caller choose, per message, that lists without entries are left out of the output, in XML and in JSON alike. The choice must be off by default, must not appear in the message itself, and must leave the stored arrays untouched. Null lists and lists with entries are written as they are today.

The class carries two arrays, ListOfDischarge and ListOfNewDocuments, and each one has an XmlArrayAttribute that gives it a wrapper element. The comment on listOfDischargeField states the rule: a null array leaves the wrapper out, while an empty array still yields an empty wrapper element. The comment on the second field says that the same rule applies there. So null and empty mean different things in the output, and the caller has to know that.

That distinction is awkward because an empty array is the natural result of ordinary code. A caller who collects discharges in a list and calls ToArray gets a zero-length array when nothing was collected, not null. The message then contains a wrapper with no children. Some receivers probably treat that as noise or reject it, for instance if their schema demands at least one child. I have not checked any such schema, so I treat this as a need that some callers have and not as an error in every message.

The cause is simply that nothing in the class tells a serializer to treat an empty array as absent. The setter for ListOfNewDocuments stores the value it gets, and XmlSerializer only skips an array member that is null. The only way to get rid of the wrapper today is to store null, which pushes the conversion into every place that fills a message.

The first alternative is to convert an empty array to null inside the setters. I reject it for two reasons. It would change the output for every present caller who assigns an empty array, including those who send the empty wrapper on purpose. It would also make the property return something other than what was assigned, so code that assigns an empty array and then reads its Length would fail with a null reference.

The second alternative follows the pattern the header comment describes for TradingDate, which travels with a TradingDateSpecified flag. A flag of that kind for each list would start as false, and a list assigned by existing code would then silently vanish from the XML. Starting the flags as true would avoid that, but callers would still have to compute them for each message, which is the same chore as assigning null.

I therefore choose one boolean property, OmitEmptyLists, together with ShouldSerializeListOfDischarge and ShouldSerializeListOfNewDocuments. Both XmlSerializer and Newtonsoft.Json look for a public, parameterless method named ShouldSerialize plus the member name, and both call it before writing that member. One rule then covers both formats without a custom converter or a contract resolver. The methods must be public, because XmlSerializer only finds public ones.

The option is an instance property and not a static one. Two messages for different receivers can be written in the same process, and a static switch would let one setting leak into the other. A single option for both lists is enough for the need described, since the question is whether the receiver wants empty wrappers at all. If somebody later needs to treat the lists differently, the two separate methods leave room for that.

OmitEmptyLists is public and writable, so both serializers would otherwise treat it as message data and emit it. It therefore carries XmlIgnoreAttribute and JsonIgnoreAttribute. This also means that the setting does not survive a round trip: an object that is read back has it at false, and code that wants the shorter output must set it again before writing. I say so in the property's comment.

The default matters most for compatibility. The backing field omitEmptyListsField has no initializer, so it is false, and the shared check then returns true for every array. A serializer that gets true carries on as it does now. Existing callers, who know nothing of the option, therefore get the same elements in the same order as before.

Null needs some care. In XML a null array produces no wrapper, whatever the check returns. In JSON, Newtonsoft.Json writes a null property as an explicit null under its default settings. If the check returned false for null, switching the option on would remove that null as well, although the task only concerns lists without entries. So IsListWritten returns false only for an array that exists and has a Length of 0, and null handling stays with the serializer and its settings.

Take a message whose ListOfDischarge is new DischargeType[0] and whose ListOfNewDocuments holds one document. Today the XML contains an empty ListOfDischarge element and a ListOfNewDocuments element with one ReceivableDocument child, and the JSON contains ListOfDischarge with []. With OmitEmptyLists left at false, the new lines give exactly that. With it set to true, ListOfDischarge is missing from both formats, while ListOfNewDocuments still has its one child, because its Length is 1.

Now take an array of length 1 whose only entry is null. Its Length is not 0, so IsListWritten returns true and the serializer decides how to render the entry, just as it does today. I do not want the option to judge the content of entries, because dropping such a list could hide a mistake in the caller's code. The option also does not reach into lists that the entry types may have themselves; it covers only the two arrays of this class.

Reading is not affected. Neither serializer calls the ShouldSerialize methods while it deserializes, so an incoming empty wrapper still becomes an empty array. The arrays are never replaced either, because the check only looks at Length. A caller can write the same object with the option on, switch it off and write it again, and the second output has the empty wrapper back. The header comment and the comment on listOfDischargeField need new wording, since an empty array no longer always yields a wrapper.

A test should serialize an instance with two empty arrays in both formats and expect the wrappers with the option at false and no trace of them with it at true. It should also confirm that OmitEmptyLists itself never appears in the output. Further cases should cover one empty list beside one filled list, so that a mix-up between the two methods is noticed, and a null list in JSON, which must look the same for both values of the option. A last check reads ListOfDischarge after writing and expects the same array instance.

@@ -4,6 +4,9 @@
  * TradingDate travels with a TradingDateSpecified flag. XmlSerializer reads that flag before
  * writing the date and sets it when it reads one, while Newtonsoft.Json leaves the flag out. Each
  * of the two arrays is written as a wrapper element holding one child element per entry.
+ * OmitEmptyLists is a setting on the object and not part of the message, so neither serializer
+ * writes or reads it. While it is true, an array without entries is left out of the output; both
+ * serializers learn about that by calling the two public ShouldSerialize methods.
  */
 using System.Xml.Serialization;
 
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// A null array leaves the ListOfDischarge wrapper out of the XML, whereas an empty array
-        /// still yields an empty wrapper element.
+        /// yields an empty wrapper element as long as OmitEmptyLists is false. While that option
+        /// is true, an empty array leaves the wrapper out as well.
         /// </summary>
         private DischargeType[] listOfDischargeField;
 
@@ -40,6 +44,12 @@
         /// The same null-versus-empty rule applies to the ListOfNewDocuments wrapper.
         /// </summary>
         private ReceivableDocumentType[] listOfNewDocumentsField;
+
+        /// <summary>
+        /// False by default, which keeps the empty wrapper elements in the output for receivers
+        /// that expect them.
+        /// </summary>
+        private bool omitEmptyListsField;
 
         /// <remarks/>
         public string CompanyId
@@ -136,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, ListOfDischarge and ListOfNewDocuments are left out of the XML and JSON
+        /// output if they hold an array without entries. When false, such an array is written as
+        /// an empty wrapper element in XML and as an empty array in JSON.
+        /// </summary>
+        /// <remarks>
+        /// The option only affects writing and never changes the stored arrays. It is not written
+        /// itself, so an object that has been read back starts with false again.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool OmitEmptyLists
+        {
+            get
+            {
+                return this.omitEmptyListsField;
+            }
+            set
+            {
+                this.omitEmptyListsField = value;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfDischarge")]
         [System.Xml.Serialization.XmlArrayItemAttribute("Discharge", typeof(DischargeType))]
@@ -153,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the serializers whether to write ListOfDischarge.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer and Newtonsoft.Json find this method by its name, so it has to stay
+        /// public and has to be renamed together with the property.
+        /// </remarks>
+        /// <returns>False if the list is empty and OmitEmptyLists is true, otherwise true.</returns>
+        public bool ShouldSerializeListOfDischarge()
+        {
+            return this.IsListWritten(this.listOfDischargeField);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute("ListOfNewDocuments")]
         [System.Xml.Serialization.XmlArrayItemAttribute("ReceivableDocument", typeof(ReceivableDocumentType))]
@@ -167,5 +213,32 @@
                 this.listOfNewDocumentsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells the serializers whether to write ListOfNewDocuments.
+        /// </summary>
+        /// <remarks>
+        /// Found by its name in the same way as ShouldSerializeListOfDischarge.
+        /// </remarks>
+        /// <returns>False if the list is empty and OmitEmptyLists is true, otherwise true.</returns>
+        public bool ShouldSerializeListOfNewDocuments()
+        {
+            return this.IsListWritten(this.listOfNewDocumentsField);
+        }
+
+        /// <summary>
+        /// Applies OmitEmptyLists to one of the two arrays.
+        /// </summary>
+        private bool IsListWritten(System.Array list)
+        {
+            if (!this.omitEmptyListsField)
+            {
+                return true;
+            }
+
+            // A null array is not treated as empty here. XmlSerializer skips it anyway, and for
+            // JSON the serializer settings decide whether an explicit null is written.
+            return list == null || list.Length > 0;
+        }
     }
 }
